When a player presses the Multiplayer button without being signed in, they get the sign-in prompt and nothing more. Once the sign-in goes through, they are left on the menu and must press Multiplayer again, and accept the "not supported" warning again if they had it.

A successful sign-in that this button asked for should take the player straight on into multiplayer, from either route. A sign-in that comes much later, or that the button never asked for, must not pull anyone into multiplayer. One minute is a sensible limit, adjustable per button in the inspector.

The button refuses to go on until the player is signed in, and that refusal is where the trouble starts. When Social.localUser.authenticated is false and ConfigFile.iOSUnderReview is not set, the code calls NetworkChecker.Instance.AskSignIn() and returns. Nothing records that the player was on the way to multiplayer. OnLogInSucceed, the method that by its name should hear about the successful sign-in, has an empty body. So the intent is lost at the prompt, and the player has to press the button a second time to express it again.

The route through the warning is worse. OnlineWarningOKPressed makes the same sign-in check, asks and returns in the same way. A player who has already accepted the warning and then signs in is back at the start, and a new press goes through OnClick, which shows the warning again if the stored flag still says 0. The answer they gave a moment ago counts for nothing.

What I need is a small piece of memory: a boolean saying that this button is waiting for a sign-in, set just before the prompt is raised, and a handler that acts on it. I set it before AskSignIn and not after, because I cannot rule out that the sign-in answers at once, inside that call. If the flag came second, an immediate answer would find no wait and would be dropped, and the flag would then stay set for nothing.

The handler has to run the same steps that the two existing routes run after their sign-in check. Today OnlineWarningOKPressed carries its own copy of those steps, as the header comment says when it speaks of repeating them. A third copy would be the wrong answer. I make the second half of OnClick into a method called EnterMultiplayer, beginning at the sign-in check, and let OnClick, the warning callback and the sign-in handler all call it. OnlineWarningOKPressed keeps its name, since it is passed to the warning as a string, and shrinks to one call. The order of the steps in it does not change: camera GUI off, player name and version, clear the GUI, the ad, the game type, the menu, then the rooms button.

Having the handler call OnClick would be shorter, but it is wrong for the warning route. OnClick starts from the top, so a player who had pressed OK would meet the warning again after signing in. Entering at EnterMultiplayer skips what has already been answered. It also skips the internet check at the top of OnClick. I accept that, because a sign-in that has just succeeded probably means there is a connection, and the warning route does not repeat that check either.

The risk in this feature is pulling someone into multiplayer who no longer wants it. Suppose a player dismisses the prompt, does something else in the menu and signs in later for another reason. The flag alone would still be set, and they would land in the room list out of nowhere. So I also store when the prompt was raised and compare that with a limit, signInResumeSeconds, which is 60 by default and public so that it can be set in the inspector. I use Time.realtimeSinceStartup because a menu may run with the time scale at zero, where Time.time would stand still. The comparison is greater than or equal, so a limit of 0 reliably switches the resume off.

There is a second way to get it wrong. OnLogInSucceed receives only a name, and it may be sent for a login that is not the one Social.localUser reports. If I went straight on, a player could pass the sign-in check without meeting it, or EnterMultiplayer would raise the prompt again from inside a success handler. So the handler first asks the same question as the entry does, through a shared IsSignInSatisfied, and if the answer is no it leaves the wait running for the sign-in that does count. The shared method is simply the old condition turned round, so the review exception behaves as it does now.

Every new press of the button also clears an old wait before anything else. Otherwise a press that ends at the offline message or at the warning would leave the wait from an earlier press alive behind it. If the press gets as far as the prompt again, the wait starts afresh with a new time.

Take a player who is not signed in and presses the button when realtimeSinceStartup is 40, with the sign-in succeeding at 55. At present the prompt appears, the handler does nothing and the menu stays as it was. With the change the handler finds the wait set, works out 15 seconds, which is below 60, and opens photon_multiplayer_menu. If the sign-in succeeds at 140 instead, the difference is 100, so the wait is dropped and the player stays where they are, exactly as today.

One thing still has to be checked in the running game: that OnLogInSucceed really reaches this object after AskSignIn. The method is private and is presumably called by a Unity message, which does not arrive at an inactive object. If the prompt hides the button, the resume will not happen and the player is no worse off than now. The ad in the entry steps will also show on a resumed entry, which is right, since it is an ordinary entry.

Tests should pin down the resume from both routes, with the warning not shown a second time on the second one. They should also cover a success message with no prompt before it, one that arrives while Social.localUser is still not authenticated, one after the limit, and a limit of 0. A last case is a player who is already signed in: a press should go straight in, and a later success message should not open the menu again.

@@ -3,12 +3,21 @@
  * the stored AllowMultiplayer flag and the social sign-in. It then names the Photon player, stores
  * NetworkLobby.version on it, switches to photon_multiplayer_menu and presses
  * PhotonShowAllRoomsButton to connect. When multiplayer is flagged unsupported, the warning's OK
- * calls OnlineWarningOKPressed, which repeats the steps from the sign-in check on.
+ * calls OnlineWarningOKPressed, which runs the steps from the sign-in check on. When the player
+ * has to sign in first, OnLogInSucceed runs those steps once the sign-in has gone through.
  */
 using UnityEngine;
 
 public class PhotonStartMultiPlayer : MonoBehaviour {
 	string game_menu = "multiplayer_physicalServers";
+
+	// How long after the sign-in prompt a successful sign-in still opens multiplayer.
+	// 0 turns this off.
+	public float signInResumeSeconds = 60f;
+
+	// Set while a sign-in asked for by this button is outstanding.
+	bool waitingForSignIn = false;
+	float signInAskedAt;
 
 	// Use this for initialization
 	void Start () {
@@ -18,6 +27,9 @@
 	// Called when player clicks "Multiplayer" button. on player
 	public void OnClick()
 	{
+		// A new click replaces whatever an earlier one was waiting for.
+		waitingForSignIn = false;
+
 		if (!NetworkChecker.CheckInternetConnection())
 		{
 			GuiManager.ShowFriendsAreNotAvailableInOffline();
@@ -34,9 +46,23 @@
 			return;
 		}
 
-		// The sign-in check is skipped while ConfigFile.iOSUnderReview is set.
-		if (!Social.localUser.authenticated && !ConfigFile.iOSUnderReview)
+		EnterMultiplayer();
+	}
+
+	// The sign-in check is skipped while ConfigFile.iOSUnderReview is set.
+	bool IsSignInSatisfied()
+	{
+		return Social.localUser.authenticated || ConfigFile.iOSUnderReview;
+	}
+
+	// Opens the multiplayer menu, or asks for sign-in and leaves OnLogInSucceed to carry on.
+	void EnterMultiplayer()
+	{
+		if (!IsSignInSatisfied())
 		{
+			// Set before asking, in case the sign-in answers at once.
+			waitingForSignIn = true;
+			signInAskedAt = Time.realtimeSinceStartup;
 			NetworkChecker.Instance.AskSignIn();
 
 			return;
@@ -71,36 +97,20 @@
 	
 	void OnlineWarningOKPressed()
 	{
-		if (!Social.localUser.authenticated && !ConfigFile.iOSUnderReview)
-		{
-			NetworkChecker.Instance.AskSignIn();
-
-			return;
-		}
-
-		CameraRotate cam = CameraRotate.instance;
-		if(cam != null)
-			cam.DisableGUI();
-		var playerName = PlayerPrefsWrapper.GetString("playerName", "guest" + Random.Range(0, 999));
-		PhotonNetwork.playerName = playerName;
-		PhotonNetwork.player.customProperties["version"] = NetworkLobby.version;
-		
-		GuiManager.ClearGui();
-			
-		AdManager.ShowPlayGameAd();
-			
-		PlayerPrefsWrapper.SetString("gameType","multiplayer");
-			
-		GuiManager.SetGui("photon_multiplayer_menu",string.Empty);
-		if(CameraRotate.instance != null)
-			CameraRotate.instance.DisableRotating = 1000;
-		var showRooms = FindObjectOfType(typeof(PhotonShowAllRoomsButton)) as PhotonShowAllRoomsButton;
-		showRooms.OnPress(true);
-		showRooms.SendMessage("Activate");
-		NetworkLobby.guiState = "PhotonStartMultiPlayer";
+		EnterMultiplayer();
 	}
 
 	void OnLogInSucceed(string name)
-	{	
+	{
+		// A login that does not satisfy the sign-in check leaves the wait running.
+		if (!waitingForSignIn || !IsSignInSatisfied())
+			return;
+
+		waitingForSignIn = false;
+		// After a late sign-in the player has probably moved on, so stay in the menu.
+		if (Time.realtimeSinceStartup - signInAskedAt >= signInResumeSeconds)
+			return;
+
+		EnterMultiplayer();
 	}
 }
